A trunk that is overheating on the resin rack looks exactly like a fresh one. The rack counts the seconds it spends too hot, and that count does not go back down when the firepit cools, yet the trunk's appearance never changes, not even once it has charred for good. Please make the damage visible on the trunk itself: it should darken step by step as the overheat time builds up, starting on the side facing the fire, and be uniformly dark once charred. Players then get a warning while they can still save the trunk. Timing, yields and saved data must stay as they are.

The rack already has everything it needs to show scorching except the drawing. `_charHeatSeconds` holds the time spent above `MaxHeatForResin` while not draining, and `_charred` records the final state. The comment on the counter says that nothing in the class lowers it while the trunk stays, so a player who lets the firepit overheat for a while and then corrects it has used up part of the trunk's tolerance for good. Nothing about the trunk's look tells them so.

The cause is in the mesh code. `BuildMesh` calls `ApplyCharredTint` on both log copies when `_charred` is set, but that method's body is only a comment saying it is an intentional no-op. The cache key in `OnTesselation` is built from the wood and `_charred`, so when a trunk chars the key changes, the mesh is built again, and the result has the same colours as before. The rebuild is paid for and shows nothing.

Filling in `ApplyCharredTint` alone would be the smallest step. It would mark a ruined trunk, but only after the moment at which the player could have done something about it. The useful signal is the one before charring, so the tint has to follow `_charHeatSeconds` and treat `_charred` as its end point. Since the no-op is labelled intentional, I am changing a decision here and not just completing a stub, and the new method should carry comments that explain what it does.

I don't want the mesh to depend on the raw seconds. A key that contained the float would change with every bit of overheat time, although the eye could not tell neighbouring values apart. I therefore reduce the state to a whole number from 0 to `ScorchStages`, which is 8. Stages 0 to 7 cover a trunk that is still intact, and stage 8 is reserved for `_charred`. That keeps the darkest look unambiguous: if the whole trunk is black, it is lost.

The order of the checks in `ScorchStage` matters. `_charred` comes first, because the stored flag must win whatever the configured limit is today. A counter at or below zero gives stage 0, which also avoids dividing zero by zero if `CharHeatSecondsRequired` is set to 0. A counter at or above the limit on a trunk that is not yet flagged gives stage 7. That can happen when the setting is lowered between sessions. Only after these checks does the division run, and there the counter is positive and below the limit, so the ratio is between 0 and 1 and the truncated result stays between 0 and 7.

For the look, I considered one uniform multiplier per stage. It is simpler, but a slightly darker log is easy to mistake for shade or for a different wood. The heat comes from a firepit underneath, so scorching that begins at the underside and climbs is easier to recognise and fits what the block represents. The vertices already carry their height, so this needs no new shape or texture.

The formula per vertex is twice the progress minus the relative height, clamped to the range 0 to 1. Progress is the stage divided by 8, and relative height is 0 at the bottom of the mesh and 1 at the top. At half progress the bottom is fully scorched and the top is untouched, and in the second half the top catches up. At stage 8 the expression is at least 1 at every height, so a charred trunk is evenly dark without a special case.

Some values make the difference concrete. Suppose `CharHeatSecondsRequired` is 60, the wood is `grown-maple` and the counter stands at 30. At present the key is `grown-maple-False` and the colours are unmodified. With the new lines the stage is 4 and the key is `grown-maple-4`, the lowest vertices are multiplied by about 0.2, and the highest keep their colour. When the trunk chars, the present key becomes `grown-maple-True` with unchanged colours, whereas the new key is `grown-maple-8` and every vertex is at about 0.2.

The ends of the range behave sensibly under the same limit. At 7 seconds the stage is still 0, so a brief overshoot leaves no mark. At 7.5 seconds it becomes 1, progress is 0.125, and the bottom vertices get a factor of 0.8, while the top is unchanged. At 59.5 seconds the stage is 7, and the top vertices are at 0.4 while the bottom is at 0.2. The last step to fully dark is therefore still a visible one.

I multiply the first three bytes of each vertex colour by the same factor and leave the fourth, the alpha byte, alone. One factor for all three means that the order of the colour channels makes no difference. It also means that birch and oak keep some of their own shade while they darken. The multiplication works on whatever colour the tesselator produced, and it should combine with the chunk lighting in the usual way, although that still has to be checked in the game at night and in full sun.

`OnTesselation` should read the stage once and use that value both for the key and for the mesh. Tesselation probably runs on a different thread from the one that applies synced attributes. If `BuildMesh` read the fields again, a sync arriving in between could store a stage 5 mesh under the key for stage 4. Passing the stage as an argument rules that out, and `BuildMesh` is private, so its signature can change freely.

The two log copies are tinted separately, before `AddMeshData` merges them. Their vertical scales are 0.54 and 0.6, so their heights differ slightly, and each one measures its own lowest and highest vertex. The difference is small enough that the scorch line should look continuous. A mesh with no height at all would divide by zero, so in that case the relative height is taken as 0, and the whole mesh counts as underside.

No new state has to be synced or saved. The header comment says that a server tick advances char progress and marks the entity dirty, that clients rebuild the meshes from the synced attributes, and that progress travels on the trunk stack. A trunk moved to another rack should therefore arrive with the scorching it had. The block class that stores and retrieves trunks and moves rack state to and from an item needs no change, because every public member keeps its signature. Trunks that are already charred in existing worlds will appear dark, which is the intent.

A test should pin the stage calculation at its boundaries: zero seconds, just below and exactly at an eighth of the limit, just below the limit, above the limit without the flag, and the flag with a low counter. A second one should build a small mesh with vertices at two heights and check that stage 0 leaves the bytes alone, that stage 4 darkens only the lower vertices, that stage 8 darkens all of them equally, and that alpha never changes. The appearance itself needs a look in the game, with at least one pale and one dark wood.

@@ -3,7 +3,8 @@
  * configured window, banking the millilitres until they can be scraped out as whole units. A
  * server tick every 500 ms advances drain or char progress and marks the entity dirty. Clients
  * rebuild the trunk and fill meshes and start or stop the draining animation from the synced
- * attributes. Per-trunk progress travels on the trunk stack itself, so a trunk moved to another
+ * attributes; the trunk mesh darkens from the underside up as overheat time gathers.
+ * Per-trunk progress travels on the trunk stack itself, so a trunk moved to another
  * rack resumes where it left off, while the banked resin stays with the rack.
  */
 using System;
@@ -31,6 +32,16 @@
         /// </summary>
         private float _charHeatSeconds;
         private bool _charred;
+
+        /// <summary>
+        /// Number of visible scorch steps; the last one is reserved for a charred trunk.
+        /// </summary>
+        private const int ScorchStages = 8;
+        /// <summary>
+        /// Colour multiplier of a fully scorched vertex; 1 would leave the wood colour as it is.
+        /// </summary>
+        private const float CharredBrightness = 0.2f;
+
         /// <summary>
         /// Resin collected but not yet extracted; removing the trunk does not clear it, so it stays
         /// with the rack across trunk swaps.
@@ -58,6 +69,26 @@
         /// True once TryExtractResin would return at least one whole unit.
         /// </summary>
         public bool IsReadyToScrape => _bankedMl >= LoggingConfig.Current.MlPerResinUnit;
+
+        /// <summary>
+        /// How far the trunk has visibly scorched, from 0 (untouched) to ScorchStages (charred).
+        /// </summary>
+        private int ScorchStage
+        {
+            get
+            {
+                // The stored flag wins, whatever the configured limit is now.
+                if (_charred) return ScorchStages;
+                if (_charHeatSeconds <= 0f) return 0;
+
+                var cfg = LoggingConfig.Current;
+                // Past the limit but not flagged yet, for example after the limit was lowered:
+                // stay one step short of the charred look.
+                if (_charHeatSeconds >= cfg.CharHeatSecondsRequired) return ScorchStages - 1;
+                // Truncates: with a limit of 60 s, 7 s is still stage 0 and 7.5 s is stage 1.
+                return (int)(_charHeatSeconds / cfg.CharHeatSecondsRequired * ScorchStages);
+            }
+        }
 
         public override void Initialize(ICoreAPI api)
         {
@@ -356,11 +387,13 @@
                 ? _trunk.Block.Variant["wood"] : null;
             if (wood == null) return handled;
 
-            // Rebuilt only when the wood or the charred state changes, or after InvalidateMesh.
-            string key = $"{wood}-{_charred}";
+            // Read once, so the key and the mesh agree even if a sync arrives in between.
+            int scorchStage = ScorchStage;
+            // Rebuilt only when the wood or the scorch stage changes, or after InvalidateMesh.
+            string key = $"{wood}-{scorchStage}";
             if (_mesh == null || _lastMeshedKey != key)
             {
-                _mesh = BuildMesh(tess, wood);
+                _mesh = BuildMesh(tess, wood, scorchStage);
                 _lastMeshedKey = key;
             }
 
@@ -418,7 +451,10 @@
             }
         }
 
-        private MeshData BuildMesh(ITesselatorAPI tess, string wood)
+        /// <summary>
+        /// Builds the trunk mesh for the given wood, darkened to the given scorch stage.
+        /// </summary>
+        private MeshData BuildMesh(ITesselatorAPI tess, string wood, int scorchStage)
         {
             // vanilla sawnoff uses Variant["wood"] = "grown-<wood>" (e.g. "grown-maple")
             // and registers file sawnoff-<bare-wood>.json — strip the "grown-" prefix
@@ -447,11 +483,9 @@
             outerLog.Scale(new Vec3f(0.5f, 0.5f, 0.5f), 0.54f, 0.6f, 1.9f);
             outerLog.Translate(0f, 0.25f, 0.001f);
 
-            if (_charred)
-            {
-                ApplyCharredTint(log);
-                ApplyCharredTint(outerLog);
-            }
+            // Tinted after scaling, since the tint depends on the height of each vertex.
+            ApplyScorchTint(log, scorchStage);
+            ApplyScorchTint(outerLog, scorchStage);
 
             // The second copy is merged into the first, which is returned as one mesh.
             log.AddMeshData(outerLog);
@@ -459,9 +493,41 @@
             return log;
         }
 
-        private static void ApplyCharredTint(Vintagestory.API.Client.MeshData mesh)
-        {
-            // Intentional no-op.
+        /// <summary>
+        /// Darkens the mesh from the underside, which faces the firepit, towards the top. Stage 0
+        /// leaves it unchanged and ScorchStages darkens every vertex equally.
+        /// </summary>
+        private static void ApplyScorchTint(Vintagestory.API.Client.MeshData mesh, int scorchStage)
+        {
+            if (scorchStage <= 0) return;
+            float progress = (float)scorchStage / ScorchStages;
+
+            float minY = float.MaxValue;
+            float maxY = float.MinValue;
+            for (int i = 0; i < mesh.VerticesCount; i++)
+            {
+                float y = mesh.xyz[i * 3 + 1];
+                minY = Math.Min(minY, y);
+                maxY = Math.Max(maxY, y);
+            }
+            float height = maxY - minY;
+
+            for (int i = 0; i < mesh.VerticesCount; i++)
+            {
+                // 0 at the underside, 1 at the top; a flat mesh counts as all underside.
+                float rise = height > 0f ? (mesh.xyz[i * 3 + 1] - minY) / height : 0f;
+                // At half progress the underside is fully scorched and the top still untouched;
+                // the top catches up during the second half.
+                float scorch = GameMath.Clamp(2f * progress - rise, 0f, 1f);
+                float brightness = 1f - scorch * (1f - CharredBrightness);
+
+                // Same factor on all three colour channels; the fourth byte is alpha and stays.
+                for (int c = 0; c < 3; c++)
+                {
+                    int index = i * 4 + c;
+                    mesh.Rgba[index] = (byte)(mesh.Rgba[index] * brightness);
+                }
+            }
         }
 
         public override void GetBlockInfo(IPlayer forPlayer, StringBuilder dsc)
